The total of returned filler material for a usage plan counts every record, whether or not anyone has signed for it, so unverified returns look the same as agreed ones. There is no way to ask which of a plan's records still await a signature, and the welder and storekeeper flags can only be set one record at a time. We want a plan total limited to records both people have confirmed, a list of the plan's outstanding records, and each flag set or withdrawn for a whole plan at once. Existing calls must keep giving the same results.

The class already stores two confirmation flags on each returned-material record, one for the welder and one for the storekeeper, but almost nothing is done with them. GetRecycleMatSum filters on UsingPlanId and nothing else, then adds up RecycleAmount. A return that neither person has signed for therefore weighs exactly as much as one both have agreed. The flags are recorded, yet the one figure computed per plan ignores them.

The writing side has a matching gap. StoreManConfirm finds a single record by RecycleMatId and sets its flag, and the welder method does the same with its own flag. A usage plan can hold several records, which is the whole reason a plan total exists. Signing off a plan today means already knowing every record Id and making one call for each, with a separate submit every time.

I want to treat confirmation at plan level as one feature with three parts: a total that can be limited to confirmed records, a list of what is still waiting, and a way to set either flag across the plan. Each part is weak without the others. A confirmed total that comes out lower than expected immediately raises the question of which records are holding it back, and the answer then needs a practical way to be acted on.

First I have to settle what confirmed means. There are two flags set by two different people, so I take a record as confirmed only when both are true. Counting a record after one signature would make the second flag pointless. I state that rule in the header comment, because the total and the list both depend on it and must remain exact complements of each other.

For the total I prefer an overload with a confirmedOnly parameter to an optional parameter on the existing method. An optional argument would replace the one-parameter signature, and any assembly already built against it would need rebuilding. With an overload, the old signature survives and simply passes false, which skips the extra filter, so both forms share one calculation and cannot drift apart.

The extra condition is applied to the query before it runs, so the database still does the adding up. It also has to come before the Count check. That check exists because a SUM over no rows yields NULL and makes a non-nullable decimal Sum throw. A plan that has records but no confirmed ones is a new way to reach an empty set, and since Count now looks at the narrowed query, that case returns 0 as well. The comment there should mention it.

Take a plan with three records: 2.5 with both flags true, 1.0 with only the storekeeper flag true, and a third with no amount and neither flag set. The present method returns 3.5, since the missing amount counts as 0. The one-argument call keeps returning 3.5. With confirmedOnly true the same plan gives 2.5, and the list of outstanding records holds the second and third.

The list is where a careless condition would go wrong. The obvious form is to negate the confirmed test. If the flags are nullable columns, which is probably the case, a flag nobody has touched is NULL in the database, and negating a comparison with NULL gives unknown instead of true. The third record above would then drop out of both the confirmed total and the outstanding list, and those untouched records are precisely the ones the list is meant to reveal.

So I spell the condition out: a record is outstanding when either flag is null or either flag is false. Loading the whole plan and filtering in memory would also avoid the problem, since C# treats null as simply not equal to true. But the class takes care to have totals computed in the database, and fetching rows only to discard them runs against that. The explicit null test is longer, though it says what it means.

I order the list by RecycleDate so the oldest outstanding returns come first, which is the natural order for chasing them. Records without a date should sort ahead of the dated ones on SQL Server, and that seems acceptable, because an undated record deserves attention too. The method returns a materialised list, so an unknown plan gives an empty list and not null, and the caller does not have to enumerate a live query. That needs the System.Collections.Generic import.

For setting the flags I considered looping over the existing single-record methods. That would look each record up again and submit once per record, so a failure halfway would leave the plan partly signed. Instead the new methods load all the plan's records on one context, set the flag on each and submit once. LINQ to SQL wraps a SubmitChanges call in a transaction, so the plan changes as a whole or not at all.

I keep two methods, one per flag, instead of a single one that signs for both roles. The two signatures belong to different people, and a combined call would invite one person to confirm on behalf of the other. Both take the same isConfirm argument as the single-record versions, so passing false withdraws the flag across the plan. When the plan has no records, nothing is submitted, which keeps to the rule that confirmations finding nothing do nothing.

One consequence callers should understand is that a plan-wide call overwrites that flag on every record, including any that was deliberately withdrawn on its own. I think that is what setting it for the plan has to mean, and the comment says so. The other flag is never touched. Records added to the plan later are not covered either; they carry whatever flags they were created with and show up as outstanding if those are unset.

The existing assertions that a plan totals 3.5 and that an unknown plan totals 0 should hold untouched, because they use the one-argument form. New tests should use a plan with mixed flags, including a record whose flags are never set, and check that it appears in the outstanding list. They should then set the welder flag for the plan, see that the storekeeper flags are unchanged, set those too, and expect the confirmed total to equal the full one with nothing outstanding. A second plan alongside should stay unaffected.

@@ -4,9 +4,13 @@
  * Funs.DB into a local, then looks up or builds the entity, changes it and submits on that same
  * context, so each call is its own unit of work. Lookups that find nothing are silent: updates,
  * deletes and confirmations then do nothing. Totals per usage plan are computed in the database.
- * The welder and storekeeper flags can also be set one at a time once the record exists.
+ * The welder and storekeeper flags can also be set one at a time once the record exists, either
+ * for a single record or for every record of a usage plan. A record counts as confirmed only when
+ * both flags are true: the plan total can be limited to confirmed records, and the records still
+ * waiting for a confirmation can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 namespace BLL
@@ -149,6 +153,23 @@
         }
 
         /// <summary>
+        /// 根据焊材使用计划获取尚未完成确认的余料回收（施焊人员或库管员任一方未确认）
+        /// </summary>
+        /// <param name="usingPlanId">焊材使用计划Id</param>
+        /// <returns>按回收日期排序的列表，没有时为空列表</returns>
+        public static List<Model.Weld_RecycleMat> GetUnconfirmedRecycleMats(string usingPlanId)
+        {
+            // A flag nobody has set yet may be NULL, and in SQL a negated comparison with NULL is
+            // not true, so null is tested explicitly; otherwise untouched records would be missed.
+            return Funs.DB.Weld_RecycleMat
+                .Where(x => x.UsingPlanId == usingPlanId)
+                .Where(x => x.IsWelderConfirm == null || x.IsWelderConfirm == false
+                    || x.IsStoreManConfirm == null || x.IsStoreManConfirm == false)
+                .OrderBy(x => x.RecycleDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes the given value, so passing false withdraws an earlier confirmation; an unknown
         /// Id does nothing and other fields are untouched.
         /// </summary>
@@ -162,6 +183,27 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 根据焊材使用计划，对该计划下所有余料回收设置施焊人员确认
+        /// </summary>
+        /// <param name="usingPlanId">焊材使用计划Id</param>
+        /// <param name="isConfirm">true为确认，false为撤销确认</param>
+        public static void WelderConfirmByUsingPlanId(string usingPlanId, bool isConfirm)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Every record of the plan gets the given value, whatever it held before. One submit
+            // covers them all, so the plan is never left partly confirmed by a failure.
+            var recycles = db.Weld_RecycleMat.Where(x => x.UsingPlanId == usingPlanId).ToList();
+            if (recycles.Count > 0)
+            {
+                foreach (var item in recycles)
+                {
+                    item.IsWelderConfirm = isConfirm;
+                }
+                db.SubmitChanges();
+            }
+        }
         /// <summary>
         /// Follows the same pattern as WelderConfirm, but changes only the storekeeper flag.
         /// </summary>
@@ -175,18 +217,55 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 根据焊材使用计划，对该计划下所有余料回收设置库管员确认
+        /// </summary>
+        /// <param name="usingPlanId">焊材使用计划Id</param>
+        /// <param name="isConfirm">true为确认，false为撤销确认</param>
+        public static void StoreManConfirmByUsingPlanId(string usingPlanId, bool isConfirm)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // As with the welder flag, all records of the plan are overwritten in one submit; the
+            // welder flag itself is left alone.
+            var recycles = db.Weld_RecycleMat.Where(x => x.UsingPlanId == usingPlanId).ToList();
+            if (recycles.Count > 0)
+            {
+                foreach (var item in recycles)
+                {
+                    item.IsStoreManConfirm = isConfirm;
+                }
+                db.SubmitChanges();
+            }
+        }
         /// <summary>
         /// 根据焊材使用计划获取该使用计划总余料数量
         /// </summary>
         /// <param name="usingPlanId"></param>
         /// <returns></returns>
         public static decimal GetRecycleMatSum(string usingPlanId)
+        {
+            return GetRecycleMatSum(usingPlanId, false);
+        }
+
+        /// <summary>
+        /// 根据焊材使用计划获取该使用计划总余料数量，可只统计已确认的余料
+        /// </summary>
+        /// <param name="usingPlanId">焊材使用计划Id</param>
+        /// <param name="confirmedOnly">true时只统计施焊人员和库管员均已确认的余料</param>
+        /// <returns></returns>
+        public static decimal GetRecycleMatSum(string usingPlanId, bool confirmedOnly)
         {
             decimal sum = 0M;
             var usingPlans = Funs.DB.Weld_RecycleMat.Where(x => x.UsingPlanId == usingPlanId);
+            if (confirmedOnly)
+            {
+                usingPlans = usingPlans.Where(x => x.IsWelderConfirm == true && x.IsStoreManConfirm == true);
+            }
             // LINQ to SQL turns Sum into SQL SUM, which yields NULL over no rows and makes a
-            // non-nullable decimal Sum throw. The Count check keeps an empty or unknown plan at 0,
-            // at the cost of a second query.
+            // non-nullable decimal Sum throw. The Count check keeps an empty or unknown plan, or
+            // one with nothing confirmed when only confirmed records count, at 0, at the cost of
+            // a second query.
             if (usingPlans.Count() > 0)
             {
                 // Null amounts count as 0: amounts of 2.5, null and 1.0 give 3.5.
